The settings tests leave gaps in what they claim to cover. The time-zone test is named for replacement, but it only ever saves into an empty table. It never shows that a second save drops, changes or adds rows. Parameters are only overwritten in memory before the first reload, never over values already in the file. Buying power is checked for just two accounts from one scenario. We need cases that pin these behaviours across real reloads, so that a save that appends instead of replacing, or a wrong buying-power rule, fails a test.

Every test here starts with TestData.NewFolder, which gives it a fresh settings file. Each test then writes through RTTManagerSettings, reloads with LoadConfig and reads the values back. That pattern is sound. Several behaviours the header comment and test names promise are still exercised only in their easiest form.

The clearest gap is TimeZonesAreReplacedAndLookedUpByMarket. Its own comment notes that the table from GetTimeZones has no rows in a new folder. Two rows are added, ModifyTimeZone saves them, and the count of two after reload is checked. That shows rows get stored. It says nothing about replacement, because nothing was stored before. An implementation of ModifyTimeZone that appends the given rows to what is already in the file would pass this test unchanged.

To pin replacement, I extend that same test rather than write a new one, because the first save is exactly the state I need. After the existing checks, I fetch the table again, which now holds NYSE and LSE. I remove the NYSE row, change LSE's zone to Europe/Dublin, add TSE with Asia/Tokyo, save and reload. Under replacing semantics the count is two, NYSE gives RTTResources.NoneString, LSE gives Europe/Dublin and TSE gives Asia/Tokyo. Under appending semantics, NYSE would still resolve to America/New_York and the count would probably rise above two. Either way the test catches it.

To find rows in the fetched table, I walk the rows backwards and read column 0. The existing Rows.Add calls put the market first and the zone second, so those positions are safe to rely on. Going backwards lets me use Rows.RemoveAt without skipping an index. I use RemoveAt rather than DataRow.Delete because Delete only marks the row, and the saving code may read such a row and throw. That would make the test fail for the wrong reason. I read the market with ToString() rather than a cast, so the test does not depend on the column's declared type.

While here, I also check NYSE after the first reload. The current test only reads LSE back, so a mix-up that stored only the last row's zone would go unnoticed. One existing comment speaks of "the count of two below". Now there are two such counts, so I reword it to point at the first.

For parameters, ParametersAreSavedAndReadBackWithTheDefaultWhenAbsent sets Live to true and then false before any reload. So the only overwrite it checks happens while the file still holds whatever the first set wrote in the same session. It never overwrites a value that came back from disk through LoadConfig. That is the path a real user hits on every launch after the first, so I add a separate test for it.

That new test sets Host to "first" and Ratio to 1.5, reloads, sets Host to "second" and Ratio to 2.5, and reloads again. The reads must return "second" and 2.5. Reading back the right value is not enough on its own, though. A save that adds a second Host entry could still return the newer one if the loader keeps the last match. So I also read the raw file through TestData.SettingsFile and assert that the text "first" no longer appears. That check makes no assumption about the element layout of the stored format, only that the old value is gone. I keep the folder returned by NewFolder for this, as the malformed-file test already does.

In the same parameter test I tighten the defaults for missing keys. The comment says a never-set key returns the caller's default "for strings and doubles alike", but the boolean overload is only read for a key that was set. I add a read of "Missing" with a default of true and assert true, and widen the comment to mention booleans. Together with the Live check, which passes true as the default and expects false, this pins both sides of the boolean default.

For accounts, the existing test reads accounts[0] and accounts[1] and assumes they are A1 and B2. It never checks this, so a reload that reordered the list would produce confusing failures on the buying-power values. I assert the account numbers of both entries right after the count. I cast to RTTAccount the same way the test already does for MarginFactor, since that is the type whose AccountNumber the test sets.

The buying-power rule itself, cash times margin factor, is checked only through the two values built by the table round-trip. I add a theory that saves one RTTAccount from a list, reloads, and checks BuyingPower and MarginFactor of the single account returned. The cases are 100 with factor 1, expected 100; 2500 with factor 3, expected 7500; and 0 with factor 5, expected 0. The first case would catch an off-by-one factor. The second uses a factor the existing test does not. The zero-cash case makes sure a large factor does not invent buying power from nothing.

The theory takes the margin factor as an int. The existing test assigns integer literals to MarginFactor, and the 4.5 edit is expected to make the later save fail, so an integer factor is what the stored format carries. Cash and the expected value are doubles, matching the 10000.0 and 500.0 the table rows already use. Each case starts with NewFolder, so the shared static settings cannot leak accounts from one case into the next. Assert.Single then guards against that anyway.

No production code or stored format changes. Every call the new tests make, including SetParameter, GetParameter, ModifyAccounts, GetAccounts, GetTimeZones, ModifyTimeZone, GetTimeZone and the TestData helpers, is already used the same way elsewhere in the class. No existing assertion is dropped or loosened. I update the header comment to say that some tests save twice with a reload in between to check that the second save replaces the first, since that is now a deliberate theme of the class.

@@ -3,7 +3,8 @@
  * its settings file. Each test first calls TestData.NewFolder, which points the shared static
  * settings at a new temporary folder and loads them from there, so every test starts from the file
  * that LoadConfig creates. Some tests also edit that file directly to see how loading and saving
- * cope with content that can't be parsed.
+ * cope with content that can't be parsed. Others save twice with a reload in between, to check
+ * that the second save replaces what the first one stored instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,10 +35,31 @@
             // The default passed here is true, so getting false shows that the stored value wins
             // over the default.
             Assert.False(RTTManagerSettings.GetParameter("Live", true));
-            // A key that was never set returns the caller's default, for strings and doubles
-            // alike.
+            // A key that was never set returns the caller's default, for strings, doubles and
+            // booleans alike.
             Assert.Equal("none", RTTManagerSettings.GetParameter("Missing", "none"));
             Assert.Equal(7.0, RTTManagerSettings.GetParameter("Missing", 7.0));
+            Assert.True(RTTManagerSettings.GetParameter("Missing", true));
+        }
+
+        [Fact]
+        public void ParametersSetAfterAReloadReplaceTheStoredValues()
+        {
+            string folder = TestData.NewFolder();
+            RTTManagerSettings.SetParameter("Host", "first");
+            RTTManagerSettings.SetParameter("Ratio", 1.5);
+            RTTManagerSettings.LoadConfig();
+
+            // These values go into a file that already holds Host and Ratio from the first save.
+            RTTManagerSettings.SetParameter("Host", "second");
+            RTTManagerSettings.SetParameter("Ratio", 2.5);
+            RTTManagerSettings.LoadConfig();
+
+            Assert.Equal("second", RTTManagerSettings.GetParameter("Host", "none"));
+            Assert.Equal(2.5, RTTManagerSettings.GetParameter("Ratio", 0.0));
+            // The old value is gone from the file, so the second save replaced the first entry
+            // instead of adding one beside it.
+            Assert.DoesNotContain("first", File.ReadAllText(TestData.SettingsFile(folder)));
         }
 
         [Fact]
@@ -80,6 +102,8 @@
 
             List<Account> accounts = RTTManagerSettings.GetAccounts();
             Assert.Equal(2, accounts.Count);
+            Assert.Equal("A1", ((RTTAccount)accounts[0]).AccountNumber);
+            Assert.Equal("B2", ((RTTAccount)accounts[1]).AccountNumber);
             // Buying power is cash times margin factor: 10000 × 2 = 20000 for A1, and 500 × 4 =
             // 2000 for B2.
             Assert.Equal(20000, accounts[0].BuyingPower);
@@ -100,12 +124,30 @@
             Assert.Contains("<Symbol>MSFT</Symbol>", File.ReadAllText(file));
         }
 
+        [Theory]
+        [InlineData(100.0, 1, 100.0)]
+        [InlineData(2500.0, 3, 7500.0)]
+        [InlineData(0.0, 5, 0.0)]
+        public void BuyingPowerIsCashTimesMarginFactorAfterAReload(double cash, int marginFactor, double expected)
+        {
+            TestData.NewFolder();
+            RTTManagerSettings.ModifyAccounts(new List<Account>
+            {
+                new RTTAccount { AccountNumber = "C3", AvailableCash = cash, MarginFactor = marginFactor }
+            });
+            RTTManagerSettings.LoadConfig();
+
+            Account account = Assert.Single(RTTManagerSettings.GetAccounts());
+            Assert.Equal(expected, account.BuyingPower);
+            Assert.Equal(marginFactor, ((RTTAccount)account).MarginFactor);
+        }
+
         [Fact]
         public void TimeZonesAreReplacedAndLookedUpByMarket()
         {
             TestData.NewFolder();
-            // In a new folder this table has no rows, so the count of two below shows that exactly
-            // the added rows were stored.
+            // In a new folder this table has no rows, so the first count of two below shows that
+            // exactly the added rows were stored.
             DataTable table = RTTManagerSettings.GetTimeZones();
             table.Rows.Add("NYSE", "America/New_York");
             table.Rows.Add("LSE", "Europe/London");
@@ -113,9 +155,34 @@
             RTTManagerSettings.LoadConfig();
 
             Assert.Equal(2, RTTManagerSettings.GetTimeZones().Rows.Count);
+            Assert.Equal("America/New_York", RTTManagerSettings.GetTimeZone("NYSE"));
             Assert.Equal("Europe/London", RTTManagerSettings.GetTimeZone("LSE"));
             // An unknown market returns RTTResources.NoneString instead of failing.
             Assert.Equal(RTTResources.NoneString, RTTManagerSettings.GetTimeZone("TSE"));
+
+            // Saving a second table replaces the stored one: NYSE is dropped, LSE gets a new zone
+            // and TSE is added, so the count stays at two.
+            table = RTTManagerSettings.GetTimeZones();
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string market = table.Rows[i][0].ToString();
+                if (market == "NYSE")
+                {
+                    table.Rows.RemoveAt(i);
+                }
+                else if (market == "LSE")
+                {
+                    table.Rows[i][1] = "Europe/Dublin";
+                }
+            }
+            table.Rows.Add("TSE", "Asia/Tokyo");
+            RTTManagerSettings.ModifyTimeZone(table);
+            RTTManagerSettings.LoadConfig();
+
+            Assert.Equal(2, RTTManagerSettings.GetTimeZones().Rows.Count);
+            Assert.Equal(RTTResources.NoneString, RTTManagerSettings.GetTimeZone("NYSE"));
+            Assert.Equal("Europe/Dublin", RTTManagerSettings.GetTimeZone("LSE"));
+            Assert.Equal("Asia/Tokyo", RTTManagerSettings.GetTimeZone("TSE"));
         }
     }
 }
